When something goes wrong while a subscription zone is being read, the offline update config can end up in a state no zone describes. GetValidSubscription wipes the previous zone's components before reading the next zone. If an entry in that zone then throws, for example a component with no name, the selector gets only the components listed before the bad entry, and that half-zone is what it caches. GetAllSubscriptions has the same problem: it can leave a zone half merged. A zone should count either completely or not at all, so the results stay coherent after an error.

Today GetValidSubscription keeps a single dictionary, newSubscriptions, for the whole walk over config.Subscriptions. When a zone is applicable and passes groupFilter, the code calls Clear() on that dictionary and then pushes the zone's applicable components into it one by one. Everything sits inside one try block, and the catch only logs. The method then runs ComponentsSelector on whatever the dictionary holds at that moment. The result is a problem whenever the inner loop throws partway through a zone. The earlier zone's content is already gone, and only a prefix of the new zone is present. Two such throws are easy to name. TryGetValue throws ArgumentNullException when component.Name is null, and a component's own Applicable() is evaluated lazily inside the Where. So the selector gets a set of components that no zone in the config describes, and according to the summary it also saves that set in its cache.

Here is an example. Zone A is applicable and holds one component named "X". Zone B is applicable too and holds "Y" followed by a component whose Name is null. Under the present lines, A leaves {"X": [X]}. B clears that, pushes Y, and then throws on the null key. The catch logs, and the selector receives {"Y": [Y]}. That set depends purely on where the bad entry happens to sit in B. Under the new lines, B is built in a fresh dictionary that never gets assigned, so the selector receives {"X": [X]}, which is the last zone that was read completely.

The fix is to collect each zone apart and swap it in only once it is complete. I move the inner loop into a private helper, CollectApplicableComponents. It takes the AppGroup, builds and returns a new Dictionary<string, Stack<AppComponent>>, and the call site assigns the result to newSubscriptions. If the helper throws, the assignment never happens, and newSubscriptions still holds the previous complete zone, or the empty dictionary if no zone matched before. The outer try/catch stays exactly where it is. An exception still ends the walk, and the selector still runs afterwards, as it does today.

I consider catching per zone and continuing with the next zone instead. That would change which zone wins in the error case. It would also mean that a failing zone B followed by a good zone C behaves differently from today, where the walk simply stops. That is a larger behaviour change than the problem asks for. Returning an empty list on any exception would also keep things consistent, but it would throw away the "selector still runs with what was collected" guarantee that the summary promises. Keeping the last complete zone is the narrowest change that removes the half-zone.

Inside the helper I also tidy the stack handling. The current code calls TryGetValue with an out variable it never uses and then indexes the dictionary twice. The helper creates the stack, stores it, and pushes onto the local reference. The order is unchanged: within a zone, a later component with the same name still ends up on top and is tried first. I keep that sentence in the helper's summary so the comment stays true. The inline comment at the call site keeps its "last zone that is applicable and passes groupFilter counts" wording, and it gains a line saying the zone is swapped in only when complete.

GetAllSubscriptions has the same shape of weakness. It writes FileName + "_" + Hash keys straight into the result while it walks each zone's Apps. AppComponent.ExtractVersionFromString probably throws on a malformed version string. If it does, the returned map contains part of the failing zone. Here I use a second helper, CollectComponentVersions, which reads one zone into its own dictionary. The caller merges the entries into subscriptions only after the helper returns. Duplicate keys still keep the last version: within a zone the helper overwrites, and across zones the merge overwrites in zone order, so later zones still win. Filters are still not evaluated, and the early return of null for missing subscriptions is untouched.

Here is an example for that method. Zone A has a.dll with hash h1 and version "1.0". Zone B has b.dll/h2 at "2.0" and then c.dll/h3 with a version string the parser rejects. Under the present lines the result is {a.dll_h1: 1.0, b.dll_h2: 2.0}. Under the new lines, assuming the parse throws, it is {a.dll_h1: 1.0}. Zone B contributes nothing rather than half.

Both summaries have to change, because they now promise something different after an exception. GetValidSubscription's summary says the selector gets the last zone that was collected completely, and that a zone that throws partway contributes nothing. GetAllSubscriptions' summary no longer says "possibly partial map". It says the map holds every zone read completely before the failure.

A caller would notice the change only when an exception occurs. The normal path returns exactly what it returns today, because for a zone that completes, the helper builds the same stacks or entries the inline loop built. The public signatures stay the same, and the log texts stay as they are.

Tests should pin down several things. A later zone with a null-named component after a good zone must yield the good zone's components. A zone with no throwing entries must still replace the earlier one. Two components with the same name in one zone must still come out with the later one first. For GetAllSubscriptions, a duplicate key across zones must keep the later version, and a zone with an unparsable version must leave the earlier zones' entries intact and add none of its own.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Builds a stack of applicable components per name and hands the stacks to
         /// ComponentsSelector. If an exception is thrown, the selector still runs, and saves its
-        /// cache, with whatever was collected. When there are no subscriptions, it returns early
+        /// cache, with the last zone that was collected completely; a zone that throws part way
+        /// through contributes nothing. When there are no subscriptions, it returns early
         /// without running the selector.
         /// </summary>
         public static List<AppComponent> GetValidSubscription(this WebAppConfig config, string clientId, Func<AppGroup, bool> groupFilter)
@@ -33,17 +34,9 @@
                             {
                                 // Each matching zone replaces what earlier zones collected. Only
                                 // the last zone that is applicable and passes groupFilter counts.
-                                newSubscriptions.Clear();
-                                foreach (var component in updateSubscription.AppGroup.Apps.Where(app => app.Applicable()))
-                                {
-                                    if (!newSubscriptions.TryGetValue(component.Name, out Stack<AppComponent> lastComponentStack))
-                                    {
-                                        newSubscriptions[component.Name] = new Stack<AppComponent>();
-                                    }
-                                    // Within a zone, a later component with the same name ends up
-                                    // on top and is tried first.
-                                    newSubscriptions[component.Name].Push(component);
-                                }
+                                // The zone is collected apart and swapped in only when complete,
+                                // so an exception never leaves a half-collected zone behind.
+                                newSubscriptions = CollectApplicableComponents(updateSubscription.AppGroup);
                             }
                         }
                     }
@@ -58,9 +51,29 @@
         }
 
         /// <summary>
+        /// Collects the applicable components of one zone into a fresh map. Within a zone, a later
+        /// component with the same name ends up on top of its stack and is tried first. Nothing is
+        /// shared with the caller, so an exception leaves the caller's result untouched.
+        /// </summary>
+        private static Dictionary<string, Stack<AppComponent>> CollectApplicableComponents(AppGroup group)
+        {
+            var zoneComponents = new Dictionary<string, Stack<AppComponent>>();
+            foreach (var component in group.Apps.Where(app => app.Applicable()))
+            {
+                if (!zoneComponents.TryGetValue(component.Name, out Stack<AppComponent> componentStack))
+                {
+                    componentStack = new Stack<AppComponent>();
+                    zoneComponents[component.Name] = componentStack;
+                }
+                componentStack.Push(component);
+            }
+            return zoneComponents;
+        }
+
+        /// <summary>
         /// Keys are FileName_Hash, and a duplicate key keeps the last version. Filters are not
-        /// evaluated. Returns null when there are no subscriptions, but a possibly partial map
-        /// after an exception.
+        /// evaluated. Returns null when there are no subscriptions. After an exception the map
+        /// holds every zone read completely before it; the failing zone contributes nothing.
         /// </summary>
         public static Dictionary<string, Version> GetAllSubscriptions(this WebAppConfig config)
         {
@@ -76,9 +89,10 @@
                 {
                     if (updateSubscription.AppGroup?.Apps != null)
                     {
-                        foreach (var component in updateSubscription.AppGroup.Apps)
+                        // Merged only once the whole zone is read; later zones still win.
+                        foreach (var entry in CollectComponentVersions(updateSubscription.AppGroup))
                         {
-                            subscriptions[component.FileName + "_" + component.Hash] = AppComponent.ExtractVersionFromString(component.Version);
+                            subscriptions[entry.Key] = entry.Value;
                         }
                     }
                 }
@@ -90,5 +104,19 @@
 
             return subscriptions;
         }
+
+        /// <summary>
+        /// Reads the versions of one zone into a fresh map keyed FileName_Hash; a duplicate key
+        /// within the zone keeps the last version.
+        /// </summary>
+        private static Dictionary<string, Version> CollectComponentVersions(AppGroup group)
+        {
+            var zoneVersions = new Dictionary<string, Version>();
+            foreach (var component in group.Apps)
+            {
+                zoneVersions[component.FileName + "_" + component.Hash] = AppComponent.ExtractVersionFromString(component.Version);
+            }
+            return zoneVersions;
+        }
     }
 }
